Running the FMCG default masters seed against a database that already holds some of those rows inserts the same MstId values again. Let a caller ask for only the missing rows, so a partly seeded database can be completed. Existing calls must still get today's statement.

FMCG_GetDefaultMstScript returns a plain Insert Into dbo.Mst followed by Values and four tuples: Uom, PriceBand, Department and Brand. The statement never looks at the table, and the header comment says as much: running it twice inserts the same MstId values again. Whether that ends in duplicates or a key error depends on the constraints on dbo.Mst, which I still have to check, but neither helps someone completing a partly filled table. This set is a good place to offer the option, because its rows are flat: each has ParentId 0, so adding one without its neighbours leaves no broken link.

I want an optional argument, onlyMissing, which defaults to false. The FMCG setup code calls the method with no argument and passes the result straight to GetResult, so that call keeps compiling. When the flag is set, the same tuples become a derived table, and a Not Exists test on MstId filters them. One If Not Exists in front of the whole insert would be shorter, but it would skip all four rows as soon as one matched. Four separate inserts would repeat the column list and give up the single statement.

Suppose the table already holds Uom and Brand. The present text submits all four rows again. With onlyMissing set, only PriceBand and Department are inserted; with all four present, the statement is valid and inserts nothing. With the flag off, the column list is still followed by ") Values " and the text still ends right after the Brand tuple, so the string is the same as today for the same date and time. The derived table needs its own column names in the same order as the insert list, since src.* is matched by position.

The match is on MstId alone, so an existing row keeps its old Name even if the enum description has changed. The header comment must mention the exception. A test should pin the default text for a fixed date and time, then run the filtered form against an empty, a partly filled and a full table.

@@ -5,8 +5,9 @@
  * and the display text. Within a method the date and time are read once and repeated on every row.
  * Hierarchical sets put a group row first (ParentId 0, GroupId 1), followed by child rows whose
  * ParentId is that group's MstId. Nothing in the methods ties one call to another, and the
- * returned statements carry no existence check, so running one twice inserts the same MstId values
- * again.
+ * returned statements carry no existence check by default, so running one twice inserts the same
+ * MstId values again. Only FMCG_GetDefaultMstScript can be asked to leave out rows whose MstId is
+ * already in the table.
  */
 using System;
 using CalroVio;
@@ -264,7 +265,11 @@
         /// RoleId 1165 with ParentId 0 and GroupId 0. They form one flat list, told apart only by
         /// MstId and Name.
         /// </summary>
-        public string FMCG_GetDefaultMstScript()
+        /// <param name="onlyMissing">
+        /// When true, the statement inserts only the rows whose MstId is not yet in dbo.Mst. Rows
+        /// already there are left as they are, even if their Name differs.
+        /// </param>
+        public string FMCG_GetDefaultMstScript(bool onlyMissing = false)
         {
             string strDate = GetDateYYYYmmDD();
             string strTime = GetTimeByTimeFormat();
@@ -273,11 +278,17 @@
             // because the statement only inserts.
             return " Insert Into dbo.Mst(MstId, Name, TypeId"
                   + ",ParentId, Code, Description"
-                  + ",Inactive,GroupId, RoleId, UserId, CreatedDate, CreatedTime) Values " /// Level Zero
+                  + ",Inactive,GroupId, RoleId, UserId, CreatedDate, CreatedTime)" + (onlyMissing ? " Select src.* From (Values " : " Values ") /// Level Zero
                   + " (" + Convert.ToInt64(CalroVio.Enums.MstIdsEnum.Uom) + ", '" + GetEnumDescription(CalroVio.Enums.MstIdsEnum.Uom) + "', 1165, 0, '', '', 0, 0, 1165, 1,'" + strDate + "', '" + strTime + "')," + Environment.NewLine
                   + " (" + Convert.ToInt64(CalroVio.Enums.MstIdsEnum.PriceBand) + ", '" + GetEnumDescription(CalroVio.Enums.MstIdsEnum.PriceBand) + "', 1165, 0, '', '', 0, 0, 1165, 1,'" + strDate + "', '" + strTime + "')," + Environment.NewLine
                   + " (" + Convert.ToInt64(CalroVio.Enums.MstIdsEnum.Department) + ", '" + GetEnumDescription(CalroVio.Enums.MstIdsEnum.Department) + "', 1165, 0, '', '', 0, 0, 1165, 1,'" + strDate + "', '" + strTime + "')," + Environment.NewLine
-                  + " (" + Convert.ToInt64(CalroVio.Enums.MstIdsEnum.Brand) + ", '" + GetEnumDescription(CalroVio.Enums.MstIdsEnum.Brand) + "', 1165, 0, '', '', 0, 0, 1165, 1,'" + strDate + "', '" + strTime + "')";
+                  + " (" + Convert.ToInt64(CalroVio.Enums.MstIdsEnum.Brand) + ", '" + GetEnumDescription(CalroVio.Enums.MstIdsEnum.Brand) + "', 1165, 0, '', '', 0, 0, 1165, 1,'" + strDate + "', '" + strTime + "')"
+                  // src.* is matched to the insert list by position, so both lists keep one order.
+                  + (onlyMissing
+                      ? ") As src(MstId, Name, TypeId, ParentId, Code, Description"
+                        + ", Inactive, GroupId, RoleId, UserId, CreatedDate, CreatedTime)"
+                        + " Where Not Exists (Select 1 From dbo.Mst m Where m.MstId = src.MstId)"
+                      : "");
         }
         #endregion
 
